The viewer tests check that a missing block and a clicked progress bar each end the open with the right message. One test is even named so that the program goes on afterwards. None of them opens anything after the failure, though, so nothing shows that the viewer can still load a project.

A second gap concerns the interrupted conversion. If it leaves a partial cache behind, a plain reopen could quietly show a truncated cloud.

The tests should prove three things:
- After a failed open, a good project loads fully.
- After an interrupted open, a good project loads fully.
- Reopening the interrupted project without forcing a reconvert gives every point.

Today the missing-block test writes a project whose only block points at a file that does not exist. It stops `timer1`, calls `form.openProject(prj, false)` and pumps until `Module1.pcvCalculateGetProgressStatus()` goes negative. It then calls `form.checkProgress()` itself, checks that the message names `nothere.las` and checks that `toolStripProgressBar1` is hidden. Then it closes the form. Its name promises that "the program goes on", but it only shows that the failure is reported. It never shows that the form can still do its job.

The interrupt test has the same shape. It writes `big.las` from `Las.Grid(0, 0, 200, 0.25, ...)` and a one-line `big.prj`, starts the open, and calls `OnClick` on the progress bar's inner control. It pumps until the status is negative and asserts that `checkProgress()` returns "Interrupted" and that `pcvIsProjectLoaded()` is false. Again nothing is opened afterwards. Unlike the missing-block test, it also does not check that the progress bar went away.

Both paths are the kind where state is easily left behind. That state could be a busy flag, a half-torn-down project, or a progress bar that stays up. It could also be a cancellation request that is never cleared, so the next job stops at once. A test that only looks at the error text would not catch any of these. The useful check is the one a user would make: after the error, open a real project on the same form and see all of it.

There is a second, subtler risk in the interrupt path. The reconvert test shows how the engine treats an existing cache. It rewrites `east.las`, reopens with `false`, and still expects `2 * 41 * 41` points. Only the reopen with `true` gives `41 * 41 + 21 * 21`. So opening without reconvert trusts whatever `.pcv` is already there. If an interrupted conversion leaves a partial `.pcv` on disk, the next plain open of the same project could load a truncated cloud without any message. Nothing in the tests pins this down today, and it is exactly the case an interrupt creates.

I want the tests to cover three outcomes. After a missing block, a good two-block project opens on the same form with all its points visible. After an interrupt, the progress bar is hidden and a good project opens fully. And an interrupted project, reopened without reconvert, converts properly instead of reusing a broken cache.

For the reopen on the same form, I have to undo the test's own setup first. Both failure tests stop `timer1` so they can drive `checkProgress()` by hand and read its return value. The normal path uses `Viewer.WaitIdle(form)`, as the reconvert test does. That probably relies on the timer polling progress, so I restart `timer1` with `Start()` before the second `openProject` and then call `WaitIdle`. I could instead pump on the status and call `checkProgress()` by hand again. But I am not sure a successful run ever drives the status below zero, so the timer path is the safer route. Restarting the timer also matches how the form runs outside tests.

For the good project in the missing-block test, I use a separate `Ui.Dir("missing-then-good")` and `Las.TwoBlockProject`. That way the broken `bad.prj` and the good project files do not share a folder. After `WaitIdle`, the checks are the ones the first test already trusts: `pcvIsProjectLoaded()` is true, `PointCount()` is `2 * 41 * 41`, and panel 1 has more than 1000 drawn pixels. The interrupt test gets the same reopen with `Ui.Dir("interrupt-then-good")`. It also gets the progress-bar assertion the missing-block test already makes. A clean stop should tidy the status strip just as an error does.

The big grid setup would now be needed twice, so I move the three lines that write `big.las` and `big.prj` into a small static helper next to `PointCount()`. It takes a directory and returns the project path. The existing interrupt test then needs only one line for its setup. The helper keeps the grid arguments exactly as they are, so the interrupt test still works on the same amount of data.

The new test opens that big project with the timer stopped and interrupts it the same way. It confirms "Interrupted", restarts the timer, and opens the same `prj` again with `false`. It expects the full point count. I work that count out from the grids already in use. `Las.Grid(1020.5, 2000, 10, 0.5, ...)` gives 21 by 21 points, so the grid probably includes both ends: 10 / 0.5 + 1 = 21. The same rule for 200 at 0.25 gives 800 + 1 = 801 per side. The full project should therefore show `801 * 801`, which is 641601 points.

Here is how the cases turn out. For the missing-block case, the current test ends right after `Assert.Contains("nothere.las", error)` and the hidden-bar check. With the new lines, the same form then loads the two-block project, and `PointCount()` must return 3362, that is 2 * 41 * 41. For the interrupted big project, the current test stops at "Interrupted" with nothing loaded. The new test reopens with `false` and requires 641601 points. If a partial cache were reused, the count would come out smaller and the test would fail on the number instead of looking fine.

There are edge cases to weigh. The interrupt is requested right after `openProject`, before any pumping, so the conversion has probably barely started. A stale cache may then be only a header or may not exist at all. Either way the reopen has to produce every point, so the assertion holds whatever state the interrupt leaves. The second conversion of a 641601-point file makes that test slower than the others. But it uses the same data the suite already converts, and no smaller grid would exercise the same path reliably. None of the existing assertions change or loosen. The first interrupt test keeps its check that nothing is loaded, and the missing-block test keeps its message and progress-bar checks. Both now go on to prove the form is still usable.

@@ -14,6 +14,14 @@
         int x, y, z;
         Assert.True(Module1.pcvGetProjectInfo(&name, &points, &blocks, &bytes, &x, &y, &z));
         return points;
+    }
+
+    private static string BigProject(string dir)
+    {
+        Las.Write(Path.Combine(dir, "big.las"), Las.Grid(0, 0, 200, 0.25, (x, y) => new LasPoint { Z = 1 }), 0);
+        var prj = Path.Combine(dir, "big.prj");
+        File.WriteAllText(prj, "Block big.las\n");
+        return prj;
     }
 
     [Fact]
@@ -81,6 +89,12 @@
             var error = form.checkProgress();
             Assert.Contains("nothere.las", error);
             Assert.False(Ui.Field<System.Windows.Forms.ToolStripProgressBar>(form, "toolStripProgressBar1").Visible);
+            Ui.Field<System.Windows.Forms.Timer>(form, "timer1").Start();
+            form.openProject(Las.TwoBlockProject(Ui.Dir("missing-then-good")), false);
+            Viewer.WaitIdle(form);
+            Assert.True(Module1.pcvIsProjectLoaded());
+            Assert.Equal(2 * 41 * 41, PointCount());
+            Assert.True(Viewer.Pixels(Viewer.Panel(form, 1)) > 1000);
             Viewer.Close(form);
         });
     }
@@ -108,10 +122,7 @@
     {
         Ui.Run(() =>
         {
-            var dir = Ui.Dir("interrupt");
-            Las.Write(Path.Combine(dir, "big.las"), Las.Grid(0, 0, 200, 0.25, (x, y) => new LasPoint { Z = 1 }), 0);
-            var prj = Path.Combine(dir, "big.prj");
-            File.WriteAllText(prj, "Block big.las\n");
+            var prj = BigProject(Ui.Dir("interrupt"));
             var form = Viewer.Show();
             Ui.Field<System.Windows.Forms.Timer>(form, "timer1").Stop();
             form.openProject(prj, false);
@@ -119,6 +130,34 @@
             Ui.PumpUntil(() => Module1.pcvCalculateGetProgressStatus() < 0);
             Assert.Equal("Interrupted", form.checkProgress());
             Assert.False(Module1.pcvIsProjectLoaded());
+            Assert.False(Ui.Field<System.Windows.Forms.ToolStripProgressBar>(form, "toolStripProgressBar1").Visible);
+            Ui.Field<System.Windows.Forms.Timer>(form, "timer1").Start();
+            form.openProject(Las.TwoBlockProject(Ui.Dir("interrupt-then-good")), false);
+            Viewer.WaitIdle(form);
+            Assert.True(Module1.pcvIsProjectLoaded());
+            Assert.Equal(2 * 41 * 41, PointCount());
+            Viewer.Close(form);
+        });
+    }
+
+    [Fact]
+    public void InterruptedConversionIsRedoneOnTheNextOpen()
+    {
+        Ui.Run(() =>
+        {
+            var prj = BigProject(Ui.Dir("interrupt-again"));
+            var form = Viewer.Show();
+            var timer = Ui.Field<System.Windows.Forms.Timer>(form, "timer1");
+            timer.Stop();
+            form.openProject(prj, false);
+            Ui.Call(Ui.Field<System.Windows.Forms.ToolStripProgressBar>(form, "toolStripProgressBar1").ProgressBar, "OnClick", System.EventArgs.Empty);
+            Ui.PumpUntil(() => Module1.pcvCalculateGetProgressStatus() < 0);
+            Assert.Equal("Interrupted", form.checkProgress());
+            timer.Start();
+            form.openProject(prj, false);
+            Viewer.WaitIdle(form);
+            Assert.True(Module1.pcvIsProjectLoaded());
+            Assert.Equal(801 * 801, PointCount());
             Viewer.Close(form);
         });
     }
